Slot 288's component registration sits in one long method. Removals, positioned inserts and seventeen appended components run as unbroken builder chains, and the append chain is indented off its own statement. It is hard to see which components belong together, where the borrowed slot 178 and slot 245 pieces come in, and which order constraints are real. We want registration split into clearly named steps, each stating its purpose, so the slot can be maintained safely. The final component list and its order must stay exactly the same, because registration order decides the order in which components run.

Today AddComponentsInternal does everything inline. It calls base.AddComponentsInternal, removes CommonWildActivatorComponent, AnticipatorsActivatorComponent and PopupEventSenderComponent in one chain, and places four components with InsertAfter. It then appends seventeen components in a single AddComponent chain and finishes with AddDefaultJackpotComponents. The summary says three steps run in order, but in the code they are only separated by blank lines and comments. The append chain also starts one indent level deeper than the method body, level with its own continuation lines, and the two comments around it are indented as if they were part of the earlier chain. Reading the method means counting generic arguments in a wall of calls.

The real issue is that the appended set mixes several concerns with no visible boundary. Presentation pieces come first: background, TotalWinAnimationComponentNew, sticky icon draw order, slot 288's own sound, the multi-engine anticipator activator and random sounds. Then come the cash icon and jackpot pieces borrowed from slot 178 and slot 245, plus the info tooltip, respin counter panel and collapsing win amount. The chain ends with anticipation, the paytable popup, the three respin event senders and the expanded icon clear holder. Adding or moving one component means scanning the whole chain and guessing which neighbours it relates to.

I want AddComponentsInternal to read as a table of contents. It keeps the base call and then calls private step methods in a fixed sequence. RemoveSharedComponents holds the removals. InsertPositionedComponents holds the InsertAfter calls together with their existing comment about LandedIconComponent and CompositeLandingAnimatorComponent. Three append steps follow, then the existing AddDefaultJackpotComponents call and its comment, unchanged. Each step method gets a short summary saying what it registers. The cash icon comment about Slot178IconsValueProvider moves into the step that starts with that component, so it sits right above the line it explains.

The split has to follow the existing order exactly, so I cut the append chain only where it is already contiguous. The first group is the six presentation components. The second is CashIconsComponent<Slot178IconsValueProvider>, Slot245JackpotMultiplierDataProviderComponent, InfoTooltipComponent, Slot245RespinCounterPanelComponent and Slot245ReSpinCollapsingWinAmountComponent. The third is AnticipationComponent, PaytablePopupComponent, the recovery, start and end respin event senders, and Slot288ExpandedIconClearHolderComponent. A group based purely on meaning would be tidier, for example putting AnticipationComponent next to the anticipator activator. But that would reorder registration, and I have no basis for assuming order does not matter. I keep the cut points where they fall, even though InfoTooltipComponent then sits among the cash and respin panel pieces, and I name the groups by what they contain.

The code suggests another approach: make the steps protected virtual hooks so a derived builder could override one of them. Nothing in this program derives from this builder. The only known construction is the factory registration keyed to 288, which just calls the constructor with the bootstrapper. Widening the surface would invite overrides that silently break the ordering, so the steps stay private. Nothing about the class's public shape changes. The constructor and the overridden method keep their signatures, and the factory lambda keeps compiling and producing the same builder.

The edge cases are ordering dependencies between steps. InsertAfter needs its anchor already registered. FooterEventSenderComponent, ScaleComponent and ReelEngineComponentBase probably come from the base list, so InsertPositionedComponents must run after base.AddComponentsInternal. It must also run after the removals, which is how the code orders them today. The LandedIconComponent then CompositeLandingAnimatorComponent dependency stays inside one step, so it cannot be split across methods by accident. The appended groups must run in the order the chain had, and the default jackpot components must still come last. The method's summary is rewritten to state these constraints instead of the vaguer three-step description.

Take two examples. Today CashIconsComponent<Slot178IconsValueProvider> is the seventh component in the append chain, after RandomSlotSoundsComponent. Under the new structure it is the first call in the second append step, which runs right after the six presentation components, so it is still seventh among the appended components. Likewise, ReSpinsEndEventSenderComponent is currently sixteenth, followed only by the expanded icon clear holder and then the default jackpot components. After the split it is fifth of six in the last step, again sixteenth overall, and still directly before Slot288ExpandedIconClearHolderComponent and the jackpot defaults.

The file header comment describes the removals, inserts and appends as prose about the method. It stays accurate in substance, but I update it to say that registration now runs in named steps and that the rest is appended in groups. The comments inside the old method move with the code they describe, so none of them becomes false. The chain indentation is fixed along the way, since each group now begins a fresh statement at the method's body level.

A test for this builder should pin down the resulting component list. After AddComponentsInternal, the three removed components must be absent. MultiEngineWithConfigDefaultReelEngineComponent must directly follow ReelEngineComponentBase, StartSlotPopupComponent must follow FooterEventSenderComponent, and LandedIconComponent must be immediately followed by CompositeLandingAnimatorComponent. The seventeen appended components must appear in exactly the sequence listed above, before the default jackpot components. Capturing that ordered list before and after the restructuring and comparing them is the most direct way to prove the change is behaviour-neutral.

@@ -1,10 +1,10 @@
 /*
  * Registers slot 288's components on the multi-engine game state machine builder. After the base
- * components, it removes three shared ones. It then places four components next to components that
- * are already registered, and adds the rest at the end. The added set reuses cash icon values from
- * slot 178 and jackpot multiplier, respin counter and collapsing win components from slot 245,
- * alongside slot 288's own sound and expanded icon components, respin event senders and the
- * default jackpot components.
+ * components, registration runs in named steps: it removes three shared components, places four
+ * components next to components that are already registered, and appends the rest in groups. The
+ * appended set reuses cash icon values from slot 178 and jackpot multiplier, respin counter and
+ * collapsing win components from slot 245, alongside slot 288's own sound and expanded icon
+ * components, respin event senders and the default jackpot components.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -38,7 +38,9 @@
         #region AddComponents
 
         /// <summary>
-        /// Three steps run in order: removals, positioned inserts, then appends.
+        /// Runs the base registration, then the steps below in order: removals, positioned inserts,
+        /// the appended groups and finally the default jackpot components. Each append step adds its
+        /// components in the order they must run, so the steps cannot be reordered freely.
         /// </summary>
         protected override void AddComponentsInternal()
         {
@@ -46,10 +48,36 @@
             // follow.
             base.AddComponentsInternal();
             
+            RemoveSharedComponents();
+            InsertPositionedComponents();
+            AddPresentationComponents();
+            AddCashIconAndReSpinPanelComponents();
+            AddPopupAndReSpinEventComponents();
+
+            // Default jackpot components are appended last, after the slot's own components.
+            Bootstrapper.AddDefaultJackpotComponents();
+        }
+
+        #endregion
+
+        #region Registration steps
+
+        /// <summary>
+        /// Removes shared components that must not run for slot 288.
+        /// </summary>
+        private void RemoveSharedComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>();
-                
+        }
+
+        /// <summary>
+        /// Places components relative to ones already in the list, so it runs after the base
+        /// registration and the removals.
+        /// </summary>
+        private void InsertPositionedComponents()
+        {
             // Unlike AddComponent, InsertAfter places a component relative to one already in the
             // list. LandedIconComponent is inserted before CompositeLandingAnimatorComponent,
             // which is then placed after it, so these two calls cannot swap order.
@@ -58,29 +86,49 @@
                 .InsertAfter<StartSlotPopupComponent, FooterEventSenderComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
-            
-                // Cash icons are generic over Slot178IconsValueProvider, so their values come from
-                // slot 178's provider.
-                Bootstrapper.AddComponent<CustomBackgroundComponent>()
+        }
+
+        /// <summary>
+        /// Appends background, total win animation, draw order, sound and anticipator activator
+        /// components.
+        /// </summary>
+        private void AddPresentationComponents()
+        {
+            Bootstrapper.AddComponent<CustomBackgroundComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
                 .AddComponent<Slot288SoundComponent>()
                 .AddComponent<MultiEngineAnticipatorActivatorComponent>()
-                .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<CashIconsComponent<Slot178IconsValueProvider>>()
+                .AddComponent<RandomSlotSoundsComponent>();
+        }
+
+        /// <summary>
+        /// Appends cash icons, the jackpot multiplier provider, the info tooltip and the respin
+        /// counter and collapsing win panels borrowed from other slots.
+        /// </summary>
+        private void AddCashIconAndReSpinPanelComponents()
+        {
+            // Cash icons are generic over Slot178IconsValueProvider, so their values come from
+            // slot 178's provider.
+            Bootstrapper.AddComponent<CashIconsComponent<Slot178IconsValueProvider>>()
                 .AddComponent<Slot245JackpotMultiplierDataProviderComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<Slot245RespinCounterPanelComponent>()
-                .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>();
+        }
+
+        /// <summary>
+        /// Appends anticipation, the paytable popup, the respin event senders and the expanded
+        /// icon clear holder.
+        /// </summary>
+        private void AddPopupAndReSpinEventComponents()
+        {
+            Bootstrapper.AddComponent<AnticipationComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<ReSpinsRecoveryEventSenderComponent>()
                 .AddComponent<ReSpinsStartEventSenderComponent>()
                 .AddComponent<ReSpinsEndEventSenderComponent>()
                 .AddComponent<Slot288ExpandedIconClearHolderComponent>();
-    
-                // Default jackpot components are appended last, after the slot's own components.
-                Bootstrapper.AddDefaultJackpotComponents();
         }
 
         #endregion
